Payment clicks made from the Mp3 pack discount offer can be reported as ordinary offer clicks. The analytics decide which form a click came from only after the payment has been started. They go by whatever state the flow is in at that moment, and they ask twice for each click. If the flow moves on while the payment runs, a discount click is counted as a regular one, or its events contradict each other. Every PayPal and FastSpring click should be attributed to the form it was made on, with all its events agreeing. Event names, labels, order and payments must stay as they are.

The two payment handlers, `UrlPayPalOpening` and `UrlFastspringOpening`, share one shape. Each builds a `PaymentInfo`, calls `Pay` on a payment system, sends the click analytics and then fires `UrlOpened`. The analytics helpers receive only the event arguments, which they use for the offer. Whether the click came from the discount form is not passed to them, so they work it out by comparing `State` with `OpenPayPalUrlFromDiscount` or `OpenFastSpringUrlFromDiscount`.

`State` is not a record of the click. It is a live view of `_stateMachine.CurrentState`, so its answer depends on when it is asked. The existing comment in the PayPal handler recognises half of this: it says analytics go out before `UrlOpened` is fired because they compare `State`. That protects the comparison from the trigger the handler fires itself, but not from anything that happens inside `Pay`, which runs first.

`Pay` is a step in these handlers whose duration and side effects this class does not control. For the external systems it probably just opens a page and returns. The in-app FastSpring system is the more interesting case, because it probably shows a window of its own. If that window keeps processing user input, another trigger can reach the machine before `Pay` returns. I still have to check how that implementation behaves, but the attribution of a click should not depend on it.

There is a second, smaller weakness in the same place. Each helper reads `State` twice: once to choose between the discount and regular events, and again to choose the label for `ClickPaymentButtonEvent`. Between the two reads it calls the analytics service and one of the offer senders. If the state shifts in between, a single click produces events that disagree, one set naming the discount form and the other the regular one.

Take an Unlimited offer chosen on the discount form and paid through FastSpring, with the machine leaving `OpenFastSpringUrlFromDiscount` while `Pay` is running. Under the present code the first comparison is false, so the regular branch runs. It sends `Mp3PackFastSpringUnlimitedClickEvent`, then `SendPaySelectedEvent` with "fastspring", and finally `ClickPaymentButtonEvent` with "Mp3 Pack", "FS" and "Unlimited". The discount form gets no credit for a click that was made on it.

With the question asked on entry, the same sequence gives a flag that is true before `Pay` is called and stays true whatever the machine does next. The events become `GiraffeMp3PackFastSpringClickEvent`, `SendPaySelectedDiscountEvent` with "fastspring", and `ClickPaymentButtonEvent` with "Giraffe Mp3 Pack", "FS" and "Unlimited". When nothing moves during the payment, both versions give the same result, since building the `PaymentInfo`, the FastSpring compatibility check and `Pay` are the only things that can run between the new reading point and the old one. A OneYear offer from the regular form through PayPal, for instance, still yields `Mp3PackPayPalOneYearClickEvent`, the "paypal" pay-selected event and the button event with "Mp3 Pack", "PP" and "OneYear".

The simplest alternative is to send the analytics before calling `Pay`. That would fix the timing, but it also changes what is recorded: a click whose payment call throws is not reported today, and it would be reported then. It would reorder the analytics against the payment as well, and nothing about the misattribution calls for that. Reading the state early and sending late keeps the sequence of pay, report and fire exactly as it is.

Another option is to store the answer in a field on the wizard. I don't like that, because the fact belongs to one click, and a field would outlive it and could be overwritten by a second click arriving during the first payment. A local variable in the handler, passed on as an argument, has the right lifetime. It also makes the helpers independent of the machine, so they can no longer be called at the wrong moment.

Since the helpers now need just two facts, the offer and where the click came from, I pass those two directly instead of the whole event arguments object. The handlers already take `Offer` from the arguments to build the `PaymentInfo`, so the same value simply goes to the helper too. The plan comparisons against `OfferType.OneYear` and `OfferType.Unlimited` stay as they are, including the fact that other offer types get no plan-specific event but still get a pay-selected one.

The closing button event is the same in both helpers apart from the "PP" or "FS" code, and it is where the second state read sits. I move it into one small private method that takes the code, the offer and the flag. The rule that turns the flag into "Giraffe Mp3 Pack" or "Mp3 Pack" then lives in one place, and both payment systems follow it. The plan-specific events are different types for each system, so merging the two larger helpers completely would need more machinery than it saves.

Each handler must compare with its own discount state. The PayPal one uses `OpenPayPalUrlFromDiscount` and the FastSpring one `OpenFastSpringUrlFromDiscount`, just as the helpers do now, so the PayPal discount state still never marks a FastSpring click. In the FastSpring handler the flag has to be taken ahead of the compatibility check, because either branch of that check starts a payment. The choice between the in-app and the regular system is not touched.

One related question remains open. If the machine really has moved on during `Pay`, the handler still fires `UrlOpened` afterwards, and how the machine treats that trigger in another state has to be checked in the machine itself. I leave that behaviour alone, because skipping the trigger would alter the flow, while this task is only about how a click is reported.

Several comments become untrue and need to follow. The file header says the analytics helpers read the current state, the summary on `State` says they compare it with the two discount states, and the PayPal handler explains its ordering by that comparison. All three should now say that the handlers take the reading before paying. The property itself stays public with the same value. The rest of the program creates the wizard through a factory and exposes it as `IMp3PackSellingWizard`, and neither is affected, because only private method signatures change.

A test should use a fake payment system whose `Pay` changes the state reported by a fake machine. Starting from each discount state, it should expect the discount click event, the discount pay-selected call and a button event labelled "Giraffe Mp3 Pack", with no regular events at all. For FastSpring it should run with the compatibility checker answering both ways. A second group should keep the state still and pin down the regular events for OneYear and Unlimited, along with the order: payment first, analytics next, `UrlOpened` last.

@@ -5,7 +5,8 @@
  * and several of those handlers fire a follow-up trigger back into the machine. Start picks the
  * first trigger based on whether the pack is already installed. Before Start can be called, the
  * constructor registers the wizard as the UI's result handler and subscribes all the events. The
- * analytics helpers read the current state to tell discount-offer clicks from regular ones.
+ * payment handlers read the state before paying to tell discount-offer clicks from regular ones,
+ * and hand the answer to the analytics helpers.
  */
 using System;
 using Analytics;
@@ -133,25 +134,31 @@
 
         private void UrlPayPalOpening(object sender, OfferAcceptedEventArgs offerAcceptedEventArgs)
         {
+            // The click is classified before paying, because the machine may already have left
+            // the discount-path state by the time Pay returns.
+            var isDiscountClick = State.Equals(Mp3PackSellingState.OpenPayPalUrlFromDiscount);
             // Each payment gets a new Guid, so two clicks on the same offer produce two distinct
-            // PaymentInfo objects. Analytics are sent before UrlOpened is fired because they
-            // compare State with the discount-path state.
+            // PaymentInfo objects.
             var paymentInfo = new PaymentInfo(Guid.NewGuid(), offerAcceptedEventArgs.Offer);
             _payPalPaymentSystem.Pay(paymentInfo);
-            SendAnalyticsOnPaypalButtonClicked(offerAcceptedEventArgs);
+            SendAnalyticsOnPaypalButtonClicked(offerAcceptedEventArgs.Offer, isDiscountClick);
             _stateMachine.Fire(Mp3PackStateMachineTrigger.UrlOpened);
         }
 
         private void UrlFastspringOpening(object sender, OfferAcceptedEventArgs offerAcceptedEventArgs)
         {
             var paymentInfo = new PaymentInfo(Guid.NewGuid(), offerAcceptedEventArgs.Offer);
+            // Classified before paying, as in UrlPayPalOpening. Only the FastSpring discount state
+            // counts, so the PayPal discount state never marks a FastSpring click as a discount
+            // click.
+            var isDiscountClick = State.Equals(Mp3PackSellingState.OpenFastSpringUrlFromDiscount);
             // The in-app FastSpring system is used when the compatibility checker allows it;
             // otherwise the regular FastSpring system gets the same PaymentInfo.
             if (_inAppCompatibilityChecker.IsCompatible())
                 _inAppFastSpringPaymentSystem.Pay(paymentInfo);
             else
                 _fastSpringPaymentSystem.Pay(paymentInfo); 
-            SendAnalyticsOnFastspringButtonClicked(offerAcceptedEventArgs);
+            SendAnalyticsOnFastspringButtonClicked(offerAcceptedEventArgs.Offer, isDiscountClick);
             _stateMachine.Fire(Mp3PackStateMachineTrigger.UrlOpened);
         }
 
@@ -203,8 +210,9 @@
         #endregion
 
         /// <summary>
-        /// Mirrors the machine's current state. The analytics helpers compare it with
-        /// OpenPayPalUrlFromDiscount and OpenFastSpringUrlFromDiscount.
+        /// Mirrors the machine's current state. The payment URL handlers compare it with
+        /// OpenPayPalUrlFromDiscount and OpenFastSpringUrlFromDiscount before they start a
+        /// payment, because it can change while the payment runs.
         /// </summary>
         public Mp3PackSellingState State => _stateMachine.CurrentState;
 
@@ -303,55 +311,56 @@
             _discountOfferAnalyticsSender.SendShowDiscountOfferEvent(packName);
         }
 
-        private void SendAnalyticsOnPaypalButtonClicked(OfferAcceptedEventArgs offerAcceptedEventArgs)
+        private void SendAnalyticsOnPaypalButtonClicked(IOffer offer, bool isDiscountClick)
         {
             // A discount click sends the Giraffe PayPal event and the discount pay-selected event.
             // A regular click sends a plan-specific event only for OneYear or Unlimited offers,
             // but sends pay-selected for any offer type.
-            if (State.Equals(Mp3PackSellingState.OpenPayPalUrlFromDiscount))
+            if (isDiscountClick)
             {
                 _analytics.HandleEvent(new GiraffeMp3PackPayPalClickEvent());
-                _discountOfferAnalyticsSender.SendPaySelectedDiscountEvent(offerAcceptedEventArgs.Offer, "paypal");
-            }
-            else
-            {
-                if (offerAcceptedEventArgs.Offer.Type.Equals(OfferType.OneYear))
+                _discountOfferAnalyticsSender.SendPaySelectedDiscountEvent(offer, "paypal");
+            }
+            else
+            {
+                if (offer.Type.Equals(OfferType.OneYear))
                     _analytics.HandleEvent(new Mp3PackPayPalOneYearClickEvent());
-                else if (offerAcceptedEventArgs.Offer.Type.Equals(OfferType.Unlimited))
+                else if (offer.Type.Equals(OfferType.Unlimited))
                     _analytics.HandleEvent(new Mp3PackPayPalUnlimitedClickEvent());
-                _offerAnalyticsSender.SendPaySelectedEvent(offerAcceptedEventArgs.Offer, "paypal");
-            }
-            // Sent in every case. For example, an Unlimited offer from the regular form gives
-            // ("Mp3 Pack", "PP", "Unlimited"), and the same offer from the discount form gives
-            // ("Giraffe Mp3 Pack", "PP", "Unlimited").
-            var paymentButtonEvent = State.Equals(Mp3PackSellingState.OpenPayPalUrlFromDiscount) ?
-                new ClickPaymentButtonEvent("Giraffe Mp3 Pack", "PP", offerAcceptedEventArgs.Offer.Type.ToString()) :
-                new ClickPaymentButtonEvent("Mp3 Pack", "PP", offerAcceptedEventArgs.Offer.Type.ToString());
-            _analytics.HandleEvent(paymentButtonEvent);
-        }
-
-        private void SendAnalyticsOnFastspringButtonClicked(OfferAcceptedEventArgs offerAcceptedEventArgs)
+                _offerAnalyticsSender.SendPaySelectedEvent(offer, "paypal");
+            }
+            SendClickPaymentButtonEvent("PP", offer, isDiscountClick);
+        }
+
+        private void SendAnalyticsOnFastspringButtonClicked(IOffer offer, bool isDiscountClick)
         {
             // Mirrors the PayPal method with the FastSpring events, the "fastspring" label and the
-            // "FS" code. It checks OpenFastSpringUrlFromDiscount, so the PayPal discount state
-            // never marks a FastSpring click as a discount click.
-            if (State.Equals(Mp3PackSellingState.OpenFastSpringUrlFromDiscount))
+            // "FS" code.
+            if (isDiscountClick)
             {
                 _analytics.HandleEvent(new GiraffeMp3PackFastSpringClickEvent());
-                _discountOfferAnalyticsSender.SendPaySelectedDiscountEvent(offerAcceptedEventArgs.Offer, "fastspring");
-            }
-            else
-            {
-                if (offerAcceptedEventArgs.Offer.Type.Equals(OfferType.OneYear))
+                _discountOfferAnalyticsSender.SendPaySelectedDiscountEvent(offer, "fastspring");
+            }
+            else
+            {
+                if (offer.Type.Equals(OfferType.OneYear))
                     _analytics.HandleEvent(new Mp3PackFastSpringOneYearClickEvent());
-                else if (offerAcceptedEventArgs.Offer.Type.Equals(OfferType.Unlimited))
+                else if (offer.Type.Equals(OfferType.Unlimited))
                     _analytics.HandleEvent(new Mp3PackFastSpringUnlimitedClickEvent());
-                _offerAnalyticsSender.SendPaySelectedEvent(offerAcceptedEventArgs.Offer, "fastspring");
-            }
-            var paymentButtonEvent = State.Equals(Mp3PackSellingState.OpenFastSpringUrlFromDiscount) ?
-                new ClickPaymentButtonEvent("Giraffe Mp3 Pack", "FS", offerAcceptedEventArgs.Offer.Type.ToString()) :
-                new ClickPaymentButtonEvent("Mp3 Pack", "FS", offerAcceptedEventArgs.Offer.Type.ToString());
-            _analytics.HandleEvent(paymentButtonEvent);
+                _offerAnalyticsSender.SendPaySelectedEvent(offer, "fastspring");
+            }
+            SendClickPaymentButtonEvent("FS", offer, isDiscountClick);
+        }
+
+        /// <summary>
+        /// Sent for every payment click, whichever payment system is used. For example, an
+        /// Unlimited offer paid with PayPal gives ("Mp3 Pack", "PP", "Unlimited") from the regular
+        /// form and ("Giraffe Mp3 Pack", "PP", "Unlimited") from the discount form.
+        /// </summary>
+        private void SendClickPaymentButtonEvent(string paymentSystemCode, IOffer offer, bool isDiscountClick)
+        {
+            var packLabel = isDiscountClick ? "Giraffe Mp3 Pack" : "Mp3 Pack";
+            _analytics.HandleEvent(new ClickPaymentButtonEvent(packLabel, paymentSystemCode, offer.Type.ToString()));
         }
     }
 }
